DropShadow does not place things where its settings say. On the grown canvas, an odd X or Y offset puts the shadow one pixel too close to the original, so an offset of 1 gives no displacement at all. OrgImagePosition also ignores the keep-canvas-size option and reports a shifted position although the original then sits at the top left corner. The shadow should be displaced by exactly the chosen offset, and the reported position should match the result in both modes. Result sizes stay as they are. For odd negative offsets, the original and its reported position may move by one pixel.

On the grown canvas, Apply takes a margin of half the extra size on each axis and pushes the shadow and the source apart from it by half the offset each. Both halves come from the same integer division, shadowX / 2, which drops the remainder. The distance between the two is therefore twice the truncated half, which equals the offset only when the offset is even. The present comment even admits that an offset of 5 leaves them 4 px apart.

With offset 5 and blur 60, the extra width is 125 and the margin 62. The source is drawn at 62 - 2 = 60 and the shadow at 62 + 2 = 64, so the gap is 4. With offset 1 and blur 60, the extra is 121 and the margin 60, and since 1 / 2 is 0 both land at 60. The user asks for a displacement and gets none on that axis, which is the clearest sign that this is a fault and not a harmless rounding choice.

The second fault is in OrgImagePosition. It always computes the grown-canvas position, whatever Bool2 says. When Bool2 keeps the source size, Apply draws the source at 0, 0, so the only right answer is the origin. With both offsets at 5 and a blur of 60, the method returns 15, 15 instead. A caller that uses this point to line something up with the original is then off by 15 pixels in each direction.

The two faults belong together, because both are about where the original and its shadow end up and whether the class reports it truthfully. They also share a cause: the placement arithmetic is written out twice, once in Apply and once in OrgImagePosition, and the copy knows only one of the two modes. If I repair the drawing alone, I have to remember to repeat the repair in the copy, so I want the source position to come from one place.

The smallest repair would be to keep the source where it is and draw the shadow at the source position plus the whole offset. For offset -5 and blur 60 that puts the source at 64 and the shadow at 59, one pixel less than the blur radius from the left edge, while the right side has one to spare. It works, but the room around the blurred edge becomes lopsided for odd negative offsets, and the half-offset arithmetic stays as something the next reader has to puzzle out.

I prefer to drop the halves. On each axis, whichever image comes first starts exactly one blur radius in, and the other starts at the blur radius plus the size of the offset. SourceStart returns the blur radius plus the larger of 0 and the negated offset, and ShadowStart does the same with the offset itself. Their difference is the offset for every integer in question, odd or even, positive or negative. The extra size remains the absolute offset plus two blur radii, so exactly one blur radius is also left on the far side and the canvas does not change size.

For offset 5 and blur 60 the source stays at 60 and the shadow moves to 65. The reported coordinate stays 60 - 45 = 15. For offset -5 the present lines draw the shadow at 60 and the source at 64, and report 19. The new ones keep the shadow at 60, put the source at 65 and report 20. So for odd negative offsets the original moves one pixel and the reported position moves with it. Even offsets give the same numbers as before: 6 with blur 60 has the source at 60 and the shadow at 66 either way.

FadeToEffect and PopArtGirls both ask for OrgImagePosition and then call Apply, so the two answers have to agree for the same settings. The signature stays, including the srcImg parameter, although the position does not depend on the image. For positive and even offsets on a grown canvas these callers get the same point as today. Whether any of them turns on the keep-size option still has to be checked; one that does and corrects the point itself would need that correction removed, but that seems unlikely.

I leave the crop amount in OrgImagePosition at 3 * blurRadius / 4 with the same integer division, because it has to agree with what Apply trims and nothing is wrong with it. The comments do have to change: the header says that OrgImagePosition repeats Apply's arithmetic, and the one in the growing branch describes the 4 px gap. I also put a short remark at the keep-size draw, since that origin and the early return now depend on each other.

A test should pin the distance between shadow and source for offsets 1, 5, -5 and 6, with different signs on the two axes so that mixing them up shows. It should also check that OrgImagePosition gives 15 for offset 5 and 20 for offset -5 at blur 60, and 0, 0 whenever Bool2 is set. The strongest check compares behaviour: apply the filter to a small opaque image with a distinctive corner pixel and confirm that the pixel appears at the reported point in both modes. Comparing result sizes before and after for odd offsets would guard the canvas arithmetic.

@@ -3,8 +3,9 @@
  * canvas, Gaussian-blurred together with that canvas, and the original is then drawn sharp on top.
  * Int1 and Int2 are the offset, Int3 the blur radius handed to the shared GaussianBlur instance,
  * and Int4 the strength. Bool1 makes the background transparent, and Bool2 keeps the source size
- * instead of growing the canvas and cropping it afterwards. OrgImagePosition repeats Apply's
- * grow-and-crop arithmetic so callers can locate the original inside the result.
+ * instead of growing the canvas and cropping it afterwards. OrgImagePosition tells callers where
+ * the original lies inside the result in either canvas mode; on the grown canvas it takes the
+ * position from SourceStart, as Apply does.
  */
 using ColorSpace;
 using System;
@@ -77,21 +78,37 @@
     }
 
     /// <summary>
-    /// Mirrors the growing branch of Apply: the source is drawn at margin minus half the offset,
-    /// then 3/4 of the blur radius is cropped off. Offset 5, blur 60: extra 125, margin 62, x = 62
-    /// - 2 - 45 = 15.
+    /// Start of the source on one axis of the grown canvas, before cropping. It lies one blur
+    /// radius in, and further by the whole offset if the shadow falls to the left or upwards.
+    /// </summary>
+    private static int SourceStart(int offset, int blurRadius)
+    {
+      return blurRadius + Math.Max(0, -offset);
+    }
+
+    /// <summary>
+    /// Start of the shadow on one axis of the grown canvas, before cropping. It is always
+    /// SourceStart plus the offset, for odd and negative offsets too.
+    /// </summary>
+    private static int ShadowStart(int offset, int blurRadius)
+    {
+      return blurRadius + Math.Max(0, offset);
+    }
+
+    /// <summary>
+    /// Upper left corner of the original inside the result of Apply. With the source size kept
+    /// (Bool2) that is the origin. Otherwise it is the place on the grown canvas less the 3/4 of
+    /// the blur radius that is cropped off. Blur 60: offset 5 gives 60 - 45 = 15, offset -5 gives
+    /// 65 - 45 = 20.
     /// </summary>
     public Point OrgImagePosition(Bitmap srcImg)
     {
-      int shadowX = this.info.Int1;
-      int shadowY = this.info.Int2;
+      if (this.info.Bool2)
+        return new Point(0, 0);
       int blurRadius = info.Int3;
-      int extraWidth = Math.Abs(shadowX) + 2 * blurRadius;
-      int extraHeight = Math.Abs(shadowY) + 2 * blurRadius;
-      int marginX = extraWidth / 2;
-      int marginY = extraHeight / 2;
-      int x = marginX - shadowX / 2 - 3 * blurRadius / 4;
-      int y = marginY - shadowY / 2 - 3 * blurRadius / 4;
+      int crop = 3 * blurRadius / 4;
+      int x = SourceStart(this.info.Int1, blurRadius) - crop;
+      int y = SourceStart(this.info.Int2, blurRadius) - crop;
       return new Point(x, y);
     }
 
@@ -144,6 +161,7 @@
         graphics.Dispose();
         this.gaussianBlur.Apply(ref result);
         Graphics g = Graphics.FromImage(result);
+        // OrgImagePosition reports this origin when the source size is kept.
         g.DrawImage(srcImg, 0, 0);
         g.Dispose();
       }
@@ -151,20 +169,18 @@
       {
         int shadowX = info.Int1;
         int shadowY = info.Int2;
-        // The canvas grows by the offset plus two blur radii so the blurred edge has room. Shadow
-        // and source are then pushed half the offset apart in opposite directions; with integer
-        // halving, an odd offset of 5 leaves them 4 px apart.
+        // The canvas grows by the offset plus two blur radii so the blurred edge has room. On each
+        // axis the first of shadow and source starts one blur radius in and the other follows at
+        // the full offset, so one blur radius is left on the far side as well.
         int extraWidth = Math.Abs(shadowX) + 2 * blurRadius;
         int extraHeight = Math.Abs(shadowY) + 2 * blurRadius;
-        int marginX = extraWidth / 2;
-        int marginY = extraHeight / 2;
         result = this.info.Bool1 ? MyImage.NewImage(srcImg, width + extraWidth, height + extraHeight) : MyImage.NewImage(srcImg, width + extraWidth, height + extraHeight, this.info.Color1);
         Graphics graphics = Graphics.FromImage(result);
-        graphics.DrawImage(shadow, marginX + shadowX / 2, marginY + shadowY / 2, width, height);
+        graphics.DrawImage(shadow, ShadowStart(shadowX, blurRadius), ShadowStart(shadowY, blurRadius), width, height);
         graphics.Dispose();
         this.gaussianBlur.Apply(ref result);
         Graphics g = Graphics.FromImage(result);
-        g.DrawImage(srcImg, marginX - shadowX / 2, marginY - shadowY / 2);
+        g.DrawImage(srcImg, SourceStart(shadowX, blurRadius), SourceStart(shadowY, blurRadius));
         g.Dispose();
         try
         {
